The colleague list can only be fetched whole. For a shift it returns everyone, and for a department it returns only people with work type 2, so a screen for picking one person has to load the full list and filter it itself. Callers should be able to ask for a particular work type, and to search by the start of a staff code or any part of a name, in both kinds of list. Characters such as % and _ in a search must match literally, and search results should come back ordered by staff code. Callers that ask for neither must get the same people as today.

GetPersonList takes izg, deptid and shopid, and those three values are all a caller can say about whom it wants. With izg 0 the query keeps every row whose SHOPID matches, whose STATUS is 1 and whose department has STATUS 0. With any other izg it matches DEPTID under the same two status conditions and adds a literal WORK_TYPE=2. Nothing in the signature lets a caller ask for less than that, or for a different work type in a department.

That is awkward for the obvious use of such a list, which is choosing one person. A cashier who knows that a colleague's code starts with 12, or remembers part of the name, still makes the program fetch the whole shift and sort it out afterwards. The department case is stricter still. Because the 2 is written into the SQL text, a screen that wants the people of work type 1 in a department cannot get them from this method at all.

I want two optional inputs, a work type and a search text, placed after the out parameters with empty defaults. Existing source calls keep compiling because they simply leave them off. A separate search method would avoid touching the signature, but it would repeat both select statements and the row mapping, and the two copies would soon drift apart. Filtering the returned list in C# is no better: rows that nobody wants would still travel from the database, and the department branch would still have dropped everyone outside work type 2 before the filter ran.

For the work type the rule has to differ slightly between the two branches when nothing is given. The shift list has no work type condition today, so an empty value must add none. The department list means work type 2 today, so an empty value must keep exactly that condition. When a value is given, both branches treat it the same way, as an equality on A.WORK_TYPE. So the literal 2 moves out of the fixed where clause and is written only when no work type is asked for.

For the search I match the code by prefix and the name by containment. Codes are typed from the left, and a containment match on 12 would also bring in 112 or 3120, which is noise to someone entering a code. Names are different, since people often remember only the given name, so any position should count. The two conditions are joined with or inside parentheses, because without them the or would escape the shift, department and status conditions in front of it.

Prefix matching has a second benefit. If the code column pads its values with trailing spaces, an equality test may depend on how the database compares them, whereas 12% finds the code either way. At least one caller in the order code trims a person code before using it, so padding is probably something that occurs in practice.

Take izg 0 and shopid 7, and suppose that the shift holds active people with codes 12, 112, 120 and 305, none of whose names contain 12. Under the present lines the only possible answer is all four, in whatever order the database gives. With the search text 12 the bound patterns become 12% for the code and %12% for the name. The result is 12 and then 120. Leaving the search text off still gives all four.

Now take izg 1 and deptid "30". The present where clause always carries WORK_TYPE=2, so someone in that department with work type 1 never appears. With the work type "1" the clause no longer contains the literal 2, and A.WORK_TYPE=:WORK_TYPE is appended with "1" bound to it, so that person is returned and the work type 2 people are not. With no work type given, WORK_TYPE=2 is still there, only at the end of the clause instead of in the middle, which does not change which rows qualify.

The search text comes from whoever is typing, so the wildcards of LIKE need care. Unescaped, a lone % would match everyone and an underscore would match any single character. I put an exclamation mark before %, _ and the exclamation mark itself, and declare it with an escape clause on both conditions. A search for 50% then binds 50!%% for the code, which means a literal 50% followed by anything. I escape only those three characters, because some databases reject an escape character that stands before an ordinary one.

Blank input deserves the same treatment as none. A search box that has just been cleared may well send a space, and searching for a space would give a strange, mostly empty list. I therefore trim both values and treat whitespace or null as not given. Spaces inside a name stay as they are, since they may be part of it. One more case sits beside this: a work type that is not a number probably fails in the database, just as a malformed deptid would, and I see no reason to handle it separately.

Ordering is tied to the search only. When a search text is present the rows are sorted by A.RYDM, which puts the exact code ahead of longer codes that begin with it, so 12 precedes 120. When no search text is given I add no order by, even if a work type is given. Existing callers receive rows in the database's own order today, and I do not want to impose a different one on them without being asked.

Both branches build their own anonymous parameter object, and I keep that. Each gains the work type and the two patterns, whether or not the SQL refers to them. This relies on DbHelper ignoring properties that have no matching placeholder. Other lookups probably depend on the same behaviour already, but it is worth confirming, because the default calls now carry such unused values too. The patterns are never null: with no search they are % and %%, and no placeholder uses them.

The conditions themselves go into one private helper that runs after the branches, since they are identical for a shift and a department. Both queries alias RYXX as A, so the qualified column names fit either one. The escaping is a second small helper, because the code pattern and the name pattern need the same escaped text with different wildcards around it. The class description at the top also has to mention that the colleague lists can be narrowed, and so does the comment above the branch about work type 2.

Tests should first pin the default calls: a shift returns every active person of any work type, and a department returns only work type 2. Next come a department request for work type 1, and a shift request that combines a work type with a search, to prove that the parentheses hold and nobody from another shift slips in. The search tests should cover a code prefix, a fragment from the middle of a name, a lone % against ordinary names, a lone space, and the order of 12 before 120. A search without any match should give an empty list and not a failure, because the list is created right after the query whether or not there are rows.

@@ -1,6 +1,7 @@
 /*
  * Looks up staff records for a store: single persons by code or id, their POS permissions,
- * colleagues in the same shift or department, and a cashier's maximum discount rate. Each method
+ * colleagues in the same shift or department (optionally narrowed by work type and by a search on
+ * code or name), and a cashier's maximum discount rate. Each method
  * builds its SQL in a StringBuilder with named bind parameters, runs it through DbHelper.SelectAll
  * and maps the rows with the DbUtils getters. The two bool-returning person lookups first read the
  * USE_POSITION setting from ConfigProc. When that setting is "1", they check the work type against
@@ -584,8 +585,12 @@
         /// <param name="deptid"></param>
         /// <param name="shopid">班次id</param>
         /// <param name="personlist">人员列表</param>
+        /// <param name="msgInfo"></param>
+        /// <param name="persontype">人员职业, 为空时: 同班次不限职业, 同部门只取职业2</param>
+        /// <param name="keyword">查询关键字: 人员代码的开头或姓名的一部分, 为空时不过滤</param>
         /// <returns></returns>
-        public static Boolean GetPersonList(Int32 izg, string deptid, int shopid, out List<BasePerson> personlist, out MsgInfo msgInfo)
+        public static Boolean GetPersonList(Int32 izg, string deptid, int shopid, out List<BasePerson> personlist, out MsgInfo msgInfo,
+                                        String persontype = "", String keyword = "")
         {
             // personlist stays null only when an exception occurs. Otherwise it is a list,
             // possibly empty, and the method returns true whether or not anyone matched.
@@ -597,8 +602,19 @@
             {
                 Object param = new Object();
 
+                // Null or blank input counts as not given, so a cleared search box lists everyone.
+                String workType = String.IsNullOrWhiteSpace(persontype) ? "" : persontype.Trim();
+                String searchText = String.IsNullOrWhiteSpace(keyword) ? "" : keyword.Trim();
+
+                // The code is matched from its start, the name at any position. Both patterns are
+                // always bound, but the SQL refers to them only when there is a search text.
+                String escapedText = EscapeLikeText(searchText);
+                String codePattern = escapedText + "%";
+                String namePattern = "%" + escapedText + "%";
+
                 // izg 0 selects everyone in the given shift (SHOPID). Any other value selects
-                // people with WORK_TYPE 2 in the given department, with deptid bound as a string.
+                // people in the given department, with deptid bound as a string; there WORK_TYPE 2
+                // is the default when no work type is asked for.
                 if (izg == 0)
                 {
                     sBuilder.Append("select A.PERSON_ID,A.PERSON_NAME,A.RYDM,A.DEPTID ,B.DEPT_NAME,A.SHOPID,B.BMDM");
@@ -607,16 +623,24 @@
                     // 0.
                     sBuilder.Append("where A.DEPTID=B.DEPTID AND B.STATUS=0 AND A.SHOPID=:SHOPID  AND A.STATUS=1 ");
 
-                    param = new { SHOPID = shopid };
+                    param = new { SHOPID = shopid, WORK_TYPE = workType, KEYCODE = codePattern, KEYNAME = namePattern };
                 }
                 else
                 {
                     sBuilder.Append("select A.PERSON_ID,A.PERSON_NAME,A.RYDM,A.DEPTID ,B.DEPT_NAME,A.SHOPID,B.BMDM");
                     sBuilder.Append(" from RYXX A,BM B ");
-                    sBuilder.Append(" where A.DEPTID=B.DEPTID AND B.STATUS=0 AND WORK_TYPE=2 AND A.DEPTID=:DEPTID  AND A.STATUS=1 ");
-
-                    param = new { DEPTID = deptid };
-                }
+                    sBuilder.Append(" where A.DEPTID=B.DEPTID AND B.STATUS=0 AND A.DEPTID=:DEPTID  AND A.STATUS=1 ");
+
+                    // A requested work type replaces the default 2; it is appended below.
+                    if (String.IsNullOrEmpty(workType))
+                    {
+                        sBuilder.Append(" AND A.WORK_TYPE=2 ");
+                    }
+
+                    param = new { DEPTID = deptid, WORK_TYPE = workType, KEYCODE = codePattern, KEYNAME = namePattern };
+                }
+
+                AppendPersonListFilter(sBuilder, workType, searchText);
 
 
                 DataTable dt = DbHelper.SelectAll(sBuilder.ToString(), param);
@@ -648,6 +672,56 @@
                 return false;
             }
             return true;
+        }
+
+
+
+        /// <summary>
+        /// 给人员列表查询追加可选的过滤条件
+        /// </summary>
+        /// <param name="sBuilder">已包含where条件的SQL, 其中RYXX的别名为A</param>
+        /// <param name="workType">人员职业, 为空时不追加</param>
+        /// <param name="searchText">查询关键字, 为空时不追加</param>
+        private static void AppendPersonListFilter(StringBuilder sBuilder, String workType, String searchText)
+        {
+            if (!String.IsNullOrEmpty(workType))
+            {
+                sBuilder.Append(" AND A.WORK_TYPE=:WORK_TYPE ");
+            }
+
+            // The parentheses keep the "or" inside the shift or department already selected.
+            // Only a search sorts the rows; without one the order is left to the database.
+            if (!String.IsNullOrEmpty(searchText))
+            {
+                sBuilder.Append(" AND (A.RYDM like :KEYCODE escape '!' ");
+                sBuilder.Append(" or A.PERSON_NAME like :KEYNAME escape '!') ");
+                sBuilder.Append(" order by A.RYDM ");
+            }
+        }
+
+
+
+        /// <summary>
+        /// 转义like条件中的通配符, 转义符为!
+        /// </summary>
+        /// <param name="text">查询关键字</param>
+        /// <returns>转义后的关键字</returns>
+        private static String EscapeLikeText(String text)
+        {
+            StringBuilder escaped = new StringBuilder();
+
+            // Only the wildcards and the escape character itself are escaped, because some
+            // databases reject an escape character in front of anything else.
+            foreach (Char c in text)
+            {
+                if (c == '!' || c == '%' || c == '_')
+                {
+                    escaped.Append('!');
+                }
+                escaped.Append(c);
+            }
+
+            return escaped.ToString();
         }
 
 
